When populating the canonical name map fails, the errors mislead. Running it twice on one map reports two structures sharing a name, though it is the same structure, and passing no map doesn't say which argument was missing. Each failure should state its actual cause, so callers fix the right thing.

The helper Add checks ContainsKey and, for any key already present, throws an ArgumentException saying that two structures with the same canonical name were detected. That wording fits only one of the ways to get there. The comment inside the check describes another: populating the same map a second time fails at the first key, the one ending in model.appliance. No second structure exists then, yet the message sends the reader looking for a naming conflict. The null check has a smaller gap of the same sort, since it throws ArgumentNullException without a parameter name.

What separates the two cases is whether the stored definition is the one being added. I fetch the existing entry with TryGetValue and compare by reference. Equal references mean a repeated registration and get their own message; anything else is a real clash and keeps the current text. Silently skipping an identical entry would be the other option, but it would turn a refused second run into a successful one, and callers may count on the refusal. Both cases therefore still throw ArgumentException, and nothing is overwritten.

Take a map that already holds the key ending in model.appliance. If it holds the very StructType being added, today's message begins "Two structures with the same canonical name detected"; the new one begins "Structure already registered under the canonical name" and suggests the map may have been populated before. If it holds a different StructType, the text is identical before and after. For a null map, ParamName is null today and becomes "mapping", which also appears in the exception's message.

The reference comparison relies on each definition yielding the same instance every time it is read. That is probably so, but still has to be checked; if it were not, a second run would merely fall back to the old wording. I say "may have been populated before" because one definition listed twice under one key would land there too. Tests should pin the parameter name, the message of a second run, and the unchanged clash message when a different definition is already stored under a key.

@@ -33,7 +33,7 @@
             // A null map is rejected before any definition is read, so nothing is touched in that
             // case.
             if (mapping == null) {
-                throw new System.ArgumentNullException();
+                throw new System.ArgumentNullException("mapping");
             }
             // Every key is a fixed prefix plus the snake_case form of the structure name. For
             // example, ApplianceActionPostResponse becomes appliance_action_post_response. The
@@ -71,12 +71,19 @@
         }
         /// <summary>
         /// Dictionary.Add would also throw on a duplicate key. The explicit check comes first so
-        /// that the exception message names the clashing key.
+        /// that the exception message names the clashing key and tells a repeated registration of
+        /// one structure from a clash between two different ones.
         /// </summary>
         private static void Add(Dictionary<string, StructType> mapping, string key, StructType structType) {
-            if (mapping.ContainsKey(key)) {
-                // If this method runs a second time on the same map, it fails at the first key,
-                // which ends in model.appliance. None of the later entries are added.
+            StructType existing;
+            if (mapping.TryGetValue(key, out existing)) {
+                // If the same map is populated a second time, it fails at the first key, which
+                // ends in model.appliance. None of the later entries are added. The stored
+                // definition is then the one being added, so no two structures clash.
+                if (object.ReferenceEquals(existing, structType)) {
+                    throw new System.ArgumentException("Structure already registered under the canonical name: " + key + ". " + "The map may have been populated before. Unable to populate the map.");
+                }
+                // A different definition holds the key, so two structures share one name.
                 throw new System.ArgumentException("Two structures with the same canonical name detected: " + key + ". " + "Unable to populate the map.");
             }
             // This line is reached only for a key not yet present. The StructType is stored
